The attack and HP sort orders in the friend-hero popup assume every hero's card row and summed stats can be found. When one is missing, the comparison reports that hero as "greater" no matter which side it is on, and even against itself. That breaks the sort contract, so the list can come out in an arbitrary order or the sort can throw while the popup is open. A negative sort index also slips past the range check and fails the array lookup. Heroes without stats should sort consistently after the others, and any unusable sort index should leave the server order alone.

Today CompareATK and CompareHP each look up both heroes' CardTableRow through TableManager._CARD.GetRow and then the summed DataTableRow through DataManager.Sum. If either lookup gives null, the method returns 1. Otherwise it compares m_Power or m_MaxHP with the arguments swapped, so the strongest hero comes first. The early return of 1 is where things go wrong. It does not depend on which argument is missing.

A comparer handed to List.Sort has to be antisymmetric, and it has to report an element as equal to itself. With the current code, if hero B has no card row, then Compare(A, B) is 1 and Compare(B, A) is also 1. Each claims the first argument is larger. Compare(B, B) is 1 as well. The sort algorithm may compare an element with itself or swap based on these answers. Under that contract it is free to produce any order or to throw an ArgumentException about inconsistent comparer results. Either outcome lands in WebFriendHeroListSuccess or EventSortChanged, right after a server reply or a sort-menu change, with the loading popup already hidden. A hero card the client tables do not know about is plausible: the list comes from other players, and their data may be newer than the local tables.

Here is an example. Take A with power 500, B whose card row is missing, and C with power 800, sorted by attack. Under the present lines the result depends on the order in which pairs are compared. B may end up first, in the middle, or last, and the sort may fail outright. Under the new lines the order is always C, A, B. Both C and A have stats and sort by power, highest first. B has none and goes after everything that does.

The fix is to make missing data a defined rank rather than an error value. Two heroes that both lack stats compare as 0. If only x lacks them, the result is 1, so x goes after. If only y lacks them, the result is -1. Only when both sides have stats does the stat comparison run. This keeps the comparer a proper total preorder, and it gives a reasonable display: unknown heroes collect at the bottom rather than being hidden. Hiding them would change how many rows appear and would interfere with the friend count text, which is a separate concern.

I considered putting the three-way null logic inline in both comparers. The two bodies are already near copies and would each grow by the same branches. So I am moving the lookup into one small static helper that returns the summed stats, or null when either table lookup fails. The missing-data ranking goes into a second helper that reports whether it has already decided the order. The nested comparer classes can call private static members of the enclosing class, so neither helper needs to be public. The helpers place SORT_TYPE after them, so the doc comment on SORT_TYPE moves with it.

A second weakness sits in the same sorting step. WebFriendHeroListSuccess and EventSortChanged both guard with "_SortIndex != 0 && _SortIndex < SORT_TYPE.Length". A negative index passes both tests and then indexes SORT_TYPE out of range. The existing comment already promises that an out-of-range index keeps the server order, so a negative one should too. Changing the lower test to "> 0" in both places makes that true, and it keeps index 0 behaving as before. I am updating the comment in the success handler and the SORT_TYPE doc comment so they mention negative indexes. The sort popup probably only hands out 0 through 3, but this static value is the only thing standing between the popup and an exception, so I'd rather not rely on that.

CompareTime does not need the same treatment. It compares two fields of the result directly with no lookups, and its tie-break on _IsFriend is already consistent. The sort label text still uses the raw index in both handlers. For a bad index it would show whatever string M2String gives for an unknown key. That is a display detail I am leaving alone, because it does not crash anything.

The behaviour for ordinary data does not change. When both heroes have stats, the comparers still return dy compared to dx on the same field, so the order by power or HP, highest first, is identical. Positive in-range indexes still pick the same comparer from SORT_TYPE. The existing menu test that taps the sort button and expects a particular hero on top should keep passing, since its heroes presumably have valid cards. Row creation, the exclusion of the current member, the friend count and the selection handling are all untouched.

A test should cover a list of three heroes where one has a card id absent from the card table, sorted with index 2 and then index 3. It should assert that the sort does not throw and that the unknown hero is last both times, with the rest ordered highest first. Comparing that hero with itself through SORT_TYPE[2] and SORT_TYPE[3] should give 0. A second case should set _SortIndex to -1 before the server reply arrives and before a sort change. Both paths should leave the rows in server order instead of throwing.

One edge remains. Two heroes that both lack stats compare equal, and List.Sort is not stable, so their relative order among themselves is not guaranteed. That is already true for equal-power heroes today, and it needs no tie-break here.

@@ -75,16 +75,13 @@
 	{
 		public int Compare(M2Web_Arena.WebFriendHeroList.CResult x, M2Web_Arena.WebFriendHeroList.CResult y)
 		{
-			// Looks up each hero's card row and its summed stats, then compares m_Power with the
-			// arguments swapped so the highest power comes first; when either lookup returns null
-			// the comparison returns 1.
-			CardTableRow tx = TableManager._CARD.GetRow(x._HeroCard);
-			CardTableRow ty = TableManager._CARD.GetRow(y._HeroCard);
-			if (tx == null || ty == null) return 1;
-			
-			DataTableRow dx = DataManager.Sum(tx);
-			DataTableRow dy = DataManager.Sum(ty);
-			if (dx == null || dy == null) return 1;
+			// Looks up each hero's summed stats and compares m_Power with the arguments swapped so
+			// the highest power comes first; a hero whose stats cannot be found sorts after every
+			// hero that has them, and two such heroes compare equal.
+			DataTableRow dx = FindStats(x);
+			DataTableRow dy = FindStats(y);
+			int missing;
+			if (CompareMissing(dx, dy, out missing)) return missing;
 			return dy.m_Power.CompareTo(dx.m_Power);
 		}
 	}	
@@ -92,20 +89,42 @@
 	{
 		public int Compare(M2Web_Arena.WebFriendHeroList.CResult x, M2Web_Arena.WebFriendHeroList.CResult y)
 		{
-			// Same lookups as CompareATK, but ranks by m_MaxHP, highest first.
-			CardTableRow tx = TableManager._CARD.GetRow(x._HeroCard);
-			CardTableRow ty = TableManager._CARD.GetRow(y._HeroCard);
-			if (tx == null || ty == null) return 1;
-			
-			DataTableRow dx = DataManager.Sum(tx);
-			DataTableRow dy = DataManager.Sum(ty);
-			if (dx == null || dy == null) return 1;
+			// Same lookups and missing-stats order as CompareATK, but ranks by m_MaxHP, highest first.
+			DataTableRow dx = FindStats(x);
+			DataTableRow dy = FindStats(y);
+			int missing;
+			if (CompareMissing(dx, dy, out missing)) return missing;
 			return dy.m_MaxHP.CompareTo(dx.m_MaxHP);
 		}
 	}
 	/// <summary>
-	/// Indexed by UIPopupSortFriend._SortIndex. Both callers skip index 0, so CompareTime is never
-	/// applied through them, and index 0 leaves m_List in its current order.
+	/// Returns the summed stats of the hero's card, or null when the card row or its stats cannot
+	/// be found.
+	/// </summary>
+	static DataTableRow FindStats(M2Web_Arena.WebFriendHeroList.CResult r)
+	{
+		CardTableRow t = TableManager._CARD.GetRow(r._HeroCard);
+		if (t == null) return null;
+		return DataManager.Sum(t);
+	}
+	
+	/// <summary>
+	/// Decides the order when either hero has no stats: such a hero sorts after one with stats and
+	/// two such heroes compare equal, so List.Sort always sees a consistent comparer. Returns false,
+	/// leaving the order to the caller, when both heroes have stats.
+	/// </summary>
+	static bool CompareMissing(DataTableRow dx, DataTableRow dy, out int result)
+	{
+		result = 0;
+		if (dx != null && dy != null) return false;
+		if (dx == null && dy != null) result = 1;
+		else if (dx != null && dy == null) result = -1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Indexed by UIPopupSortFriend._SortIndex. Both callers skip index 0 and negative indexes, so
+	/// CompareTime is never applied through them, and such an index leaves m_List in its current order.
 	/// </summary>
 	static readonly System.Collections.Generic.IComparer<M2Web_Arena.WebFriendHeroList.CResult>[] SORT_TYPE = 
 	{
@@ -210,9 +229,9 @@
 		
 		m_List.Clear();
 		m_List.AddRange(list);
-		// Sorts only for a non-zero index that exists in SORT_TYPE; 0 or an out-of-range index
-		// keeps the server order.
-		if (UIPopupSortFriend._SortIndex != 0 && UIPopupSortFriend._SortIndex < SORT_TYPE.Length)
+		// Sorts only for a positive index that exists in SORT_TYPE; 0, a negative or an
+		// out-of-range index keeps the server order.
+		if (UIPopupSortFriend._SortIndex > 0 && UIPopupSortFriend._SortIndex < SORT_TYPE.Length)
 		{
 			m_List.Sort(SORT_TYPE[UIPopupSortFriend._SortIndex]);
 		}
@@ -252,7 +271,7 @@
 	/// </summary>
 	private void EventSortChanged(int idx)
 	{
-		if (UIPopupSortFriend._SortIndex != 0 && UIPopupSortFriend._SortIndex < SORT_TYPE.Length)
+		if (UIPopupSortFriend._SortIndex > 0 && UIPopupSortFriend._SortIndex < SORT_TYPE.Length)
 		{
 			m_List.Sort(SORT_TYPE[UIPopupSortFriend._SortIndex]);
 		}
